The podium slots of the charm and gift rank lists print the score as a full run of digits. Once scores reach six or more digits they are hard to read and compare at a glance. Show large scores in short form on both podiums: from 10000 up in 万, from 100000000 up in 亿, with at most one decimal and no trailing zero. Cut extra digits off rather than rounding up, so nobody appears to have more than they earned. Smaller scores, and any score text that isn't a plain whole number, should appear exactly as today.

Both podium items write the score into the `_TxtUid` label with no formatting. The charm item passes `data.total.ToString()`, the gift item passes `data.playhonor` as it comes. A charm total of 123456789 therefore appears as nine bare digits, without separator or unit. On a podium the point is to see quickly how big a score is, and counting digits works against that. Nothing around either call shortens the value, so the need is the same in both places.

The audience reads Chinese, since the class summaries and the rank names are Chinese, so the natural short form uses 万 for ten thousand and 亿 for a hundred million, not K and M. I take 10000 as the point where shortening starts, because that is the first value that makes one whole 万. Below it the exact number is already short, and 9999 stays 9999.

The two calls should follow one rule, so I put it in one small static helper in this file and let both items call it. Writing the arithmetic twice would invite the two podiums to drift apart. The shared base class would be another home, but it is used by this file rather than defined next to these calls, and the rule needs nothing from an item: it takes a text and gives back a text. Keeping it internal also avoids offering it as a general number formatter to the rest of the program.

The helper takes a string because that is what both sides can hand over. The charm side already converts its total, and `playhonor` goes straight to `SetText`, so it is probably a string too; the compiler will confirm that. I parse with `long.TryParse` and `NumberStyles.None`, which accepts digits only. Text with a sign, a separator, a decimal point or a unit fails to parse and is returned untouched. That matters for `playhonor`, since the server may already send something other than a bare number, and a value I don't understand is better shown as it came than mangled. A null or empty text takes the same path and reaches the label as it does now, as does a number too large for a `long`.

Rounding needs a decision. With ordinary rounding to one decimal, 99999999 would become 10000万, which is really 1亿 and claims a threshold the user hasn't reached. Cutting off avoids this. I divide by a tenth of the unit in integers first, and only then turn the tenths into a decimal with one place. The format has nothing left to round, and `decimal` represents the tenth exactly. The "0.#" pattern drops a zero decimal, so 120000 reads 12万 and not 12.0万. The invariant culture keeps the decimal point a point on every device.

Taking the charm total 123456 as an example, the present line puts 123456 in the label. With the helper, it is at least 10000 and below 100000000, the unit tenth is 1000, the integer division gives 123, and the label reads 12.3万. For a gift `playhonor` of "150000000" the label today reads 150000000. The helper picks 亿, divides by 10000000 to get 15, and shows 1.5亿.

There is a cost: two close scores can look equal. 123456 and 123999 both read 12.3万. I accept that, because the slot itself tells the place, and more decimals would take back much of the width and calm the short form is meant to give. The full value stays in the response data; only the label text changes.

The callers don't have to change. The charm and gift page views each call `SetItemInfo` with one record per slot, and that signature stays as it is. Around the two calls, the badge loading, the `_IsInited` reset and the `_Url` and `_Sex` assignments are left alone. The comment saying the score goes into `_TxtUid` is still true. The file header only says the slot shows the score, so I add a sentence there about the short form, or a reader would expect the raw number. The number styles and culture also need `System.Globalization` imported.

A test can target the helper alone, without any scene. It should pin both sides of each threshold: 9999 stays as it is, 10000 gives 1万, 99999999 gives 9999.9万 and 100000000 gives 1亿. It should also hold that 19999 gives 1.9万, which catches rounding, that 120000 gives 12万, and that "-1", "1,234,567", an empty text and null all come back unchanged. Beyond that, I would look at both podiums once to check that the label's font has glyphs for 万 and 亿, which these lines cannot settle.

@@ -3,8 +3,9 @@
  * record, or an id or uid of -1, leaves the slot empty: no avatar, badge or score, and the
  * placeholder name. Otherwise the slot shows the name passed through _CorrectName, the avatar, the
  * badge image and the score. It also stores the corrected URL and sex on the base fields and
- * clears _IsInited.
+ * clears _IsInited. Scores of 10000 and up are shown in short form, see TopThreeScoreText.
  */
+using System.Globalization;
 using GameCode.Scripts.Manager;
 using Selrevio.Proto;
 
@@ -38,10 +39,47 @@
         HttpLoad.inst.LoadGif(data.playicon, _ImgVip, null,false);
         _RawImgHalfIcon.gameObject.SetActive(false);
         // The score (total) is written into the _TxtUid field, not a user id.
-        _TxtUid.SetText(data.total.ToString());
+        _TxtUid.SetText(TopThreeScoreText.Shorten(data.total.ToString()));
         _IsInited = false;
         _Url = _CorrectUrl(data.xiuPic,data.sex);
         _Sex = data.sex;
+    }
+}
+/// <summary>
+/// 前三名分数的简写（万、亿）
+/// </summary>
+internal static class TopThreeScoreText
+{
+    private const long _Wan = 10000;
+    private const long _Yi = 100000000;
+
+    // Returns the text unchanged when it is below one 万 or is not a plain whole number.
+    public static string Shorten(string score)
+    {
+        long value;
+        if (!long.TryParse(score, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return score;
+        }
+
+        if (value < _Wan)
+        {
+            return score;
+        }
+
+        if (value < _Yi)
+        {
+            return _InUnit(value, _Wan, "万");
+        }
+
+        return _InUnit(value, _Yi, "亿");
+    }
+
+    // Cuts off after one decimal instead of rounding, so 99999999 is 9999.9万 and never 10000万.
+    private static string _InUnit(long value, long unit, string suffix)
+    {
+        long tenths = value / (unit / 10);
+        return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
     }
 }
 /// <summary>
@@ -69,7 +107,8 @@
         _SetHeadIcon(data.imgurl);
         HttpLoad.inst.LoadGif(data.playicon, _ImgVip, null,false);
         _RawImgHalfIcon.gameObject.SetActive(false);
-        _TxtUid.SetText(data.playhonor);
+        // playhonor is the score here; text that is not a plain number is shown as it comes.
+        _TxtUid.SetText(TopThreeScoreText.Shorten(data.playhonor));
         _IsInited = false;
         _Url = _CorrectUrl(data.xiuPic,data.sex);
         _Sex = data.sex;
